Building up an event's locations, speakers or attachments one item at a time does not work today. Adding to the location or speaker list of an event that has none silently loses the item, and adding to its attachments throws. Callers have to assemble a whole list first and assign it. Please let callers append a single location, speaker or attachment to an event and have it kept, whether or not a list was set before. An appended attachment should belong to the event just as assigned ones do. Reading and assigning the lists should behave as now.

The three collection properties each cover for a missing value in the getter, and that is where appending goes wrong. LocationList returns `new List<LocationEntity>()` whenever `_locationList` is null, and SpeakersList does the same through the `??` operator. The caller gets a real, growable list, but nothing in the entity points to it. Attachments falls back to `new AttachmentEntity[0]`, which cannot grow at all, so the same mistake shows itself there as an exception instead of a silent loss.

Take a fresh event and call `LocationList.Add(hall)`. The call succeeds, yet the next read of LocationList builds another empty list and its Count is 0. LocationAccessor checks `entity.LocationList.Any()` and returns null when that is false, so the lost item looks exactly like an event without a location. With AddLocation the first call creates the list, stores it in `_locationList` and adds the hall to it, so the next read returns a list with Count 1, and a second call brings it to 2.

One alternative is to have the getters store the list they create. That is shorter, but then merely reading a property changes the entity, and it would do nothing for an Attachments value that was assigned as an array. The getters also serve callers such as TimeTableItemViewModel, which only reads them, for example through `SpeakersList.Any()` and `Attachments.Any()`. I prefer to leave every getter and setter exactly as it is and give appending its own explicit methods, AddLocation, AddSpeaker and AddAttachment. Existing readers then get what they get today, including the fresh empty list for an unset value.

Attachments needs more care than the other two. Its type is `IList<AttachmentEntity>`, so the backing field may hold a list or an array, depending on what was assigned. An array seen through that interface reports IsReadOnly as true, so AddAttachment can use that to decide when to copy the items into a new List before appending. For an event whose Attachments was set to an array of two, `Attachments.Add(slides)` throws NotSupportedException today; AddAttachment leaves the caller's array at two items and the property then returns a list of three. A growable list that was assigned earlier is extended in place, which matches what calling Add on it does now.

The Attachments setter also writes the event's Id into SessionId on every item. An append that skipped this would leave an attachment that is not tied to its session, so AddAttachment writes SessionId for the new item too. It does so before touching the field, which means a null argument fails without changing the collection. The items already present are not stamped again, since the setter dealt with them when they were assigned.

The ordering rule of the setter therefore applies here as well: Id has to be set before attachments are appended. With Id 7 the new attachment gets SessionId 7; if Id is assigned only afterwards, the attachment keeps the earlier value. I do not try to repair that here, because it is how assignment already works, and the summary on the method says it plainly.

LocationIds and SpeakersId are separate properties with their own JSON keys, and assigning LocationList or SpeakersList does not touch them. The new methods follow that and leave the ids alone, as filling them would alter what gets serialized. Being methods, they also add no JSON key and no SQLite column, so they need no Ignore attributes. The comment on LocationList that sends callers to the setter should mention the new route, and so should the one on Attachments and the overview at the top.

Tests should pin down that one append to an unset collection survives a second read, for all three kinds, and that two appends keep their order. For attachments they should check SessionId against an Id set beforehand, that an assigned array is copied and itself left unchanged, and that an assigned list is the same instance afterwards. One more check should confirm that reading an unset LocationList still gives an empty list and does not begin to retain items added directly to it.

@@ -4,7 +4,9 @@
  * times over the scheduled ones. Advanced settings live in one column as a JSON string and are
  * parsed again on each read. RatingEnabled and QuestionsEnabled resolve a button's visibility in
  * order: first this event's settings, then the conference-wide settings from the
- * IConferenceManager resolved through Mvx, and otherwise true.
+ * IConferenceManager resolved through Mvx, and otherwise true. AddLocation, AddSpeaker and
+ * AddAttachment append one item to the matching collection and keep it, even when that collection
+ * has not been set.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,21 @@
         public List<LocationEntity> LocationList
         {
             // When nothing has been set, each read returns a new empty list, and items added to it
-            // are not kept. Assign a list through the setter instead.
+            // are not kept. Assign a list through the setter or append with AddLocation instead.
             get { return _locationList != null ? _locationList : new List<LocationEntity>(); }
             set { _locationList = value; }
         } // need to ignore for serialization
+
+        /// <summary>
+        /// Appends one location to LocationList, creating the list if none has been set.
+        /// LocationIds is not changed.
+        /// </summary>
+        public void AddLocation(LocationEntity location)
+        {
+            if (_locationList == null)
+                _locationList = new List<LocationEntity>();
+            _locationList.Add(location);
+        }
 
         [JsonProperty("locationsIds"), Ignore]
         public List<int> LocationIds { get; set; }
@@ -84,6 +97,17 @@
             set { _speakerList = value; }
         } // need to ignore for serialization
 
+        /// <summary>
+        /// Appends one speaker to SpeakersList, creating the list if none has been set.
+        /// SpeakersId is not changed.
+        /// </summary>
+        public void AddSpeaker(ContactEntity speaker)
+        {
+            if (_speakerList == null)
+                _speakerList = new List<ContactEntity>();
+            _speakerList.Add(speaker);
+        }
+
         [JsonProperty("speakersIds"), Ignore]
         public List<int> SpeakersId { get; set; }
 
@@ -91,7 +115,7 @@
 		public IList<AttachmentEntity> Attachments
 		{
 			// When unset, this returns an empty array, which is fixed-size, so calling Add on it
-			// throws.
+			// throws. Append with AddAttachment instead.
 			get { return _attachments ?? new AttachmentEntity[0]; }
 			set {
 				_attachments = value;
@@ -101,6 +125,21 @@
 				if (_attachments != null)
 					foreach(var a in _attachments) a.SessionId = Id;
 			}
+		}
+
+		/// <summary>
+		/// Appends one attachment to Attachments and stamps its SessionId with the current Id. As
+		/// with the setter, Id must be set first.
+		/// </summary>
+		public void AddAttachment(AttachmentEntity attachment)
+		{
+			attachment.SessionId = Id;
+			if (_attachments == null)
+				_attachments = new List<AttachmentEntity>();
+			else if (_attachments.IsReadOnly)
+				// An assigned array cannot grow, so its items move to a list.
+				_attachments = new List<AttachmentEntity>(_attachments);
+			_attachments.Add(attachment);
 		}
 
 		[Ignore, JsonProperty ("AdvancedSettings")]
